The suite checks that pausing flips the paused flag, zeroes the time scale and swaps the pause buttons. Nothing checks that play actually stops. A pause that only changed the buttons, while the target kept flying, the trigger kept firing, the camera kept turning or the rapid-fire bar kept draining, would pass every test. We want cases that pause in the middle of real play and show that each of these is held. Each case then resumes and shows that play carries on normally, so a pause that never lets go is caught too.

Apart from the gyro test, which clicks ButtonPause only to reach ButtonGyro, the only tests that touch pausing are the two J19 tests. The first ends by running "app resume" and asserting that `GameSettings.paused` is false and `Time.timeScale` is 1. Every check around it reads a flag, the time scale or which buttons are shown. None of them starts a pause while something is happening, so none looks at whether the game actually stopped.

That leaves a real hole. Most of what a player sees depends on per-frame updates. Targets fly under the rigidbody. Turning with the arrow keys probably scales by frame time. The rapid-fire bar probably counts down the same way. The shotgun reads the trigger in its own update. If any of these reads unscaled time, or ignores the paused flag, the game goes on underneath the pause menu, and the current tests cannot tell.

I want four new cases, one per part of play, and a small shared check. Every case asserts the same pair, the paused flag and the time scale, once on entering the pause and once on leaving it. So I give the helper region a `AssertPaused(bool)` beside `Shoot`, `Hang` and `Special`. It asserts that `GameSettings.paused` equals the argument, and that `Time.timeScale` is 0 when paused and 1 otherwise. I leave J19_Pause itself alone. Its explicit asserts already cover the same ground, and rewriting them is not what this change is for.

The first case belongs with rapid fire, so it goes right after J11_ArcadeRound. It uses the same setup: seed 4, Arcade, a pull, then `MessageSetNextSpecial(5)`, `Special` and `Shoot` to get into rapid mode. Then it clicks ButtonPause and records the RapidBar width and the pull-sound count. After a 1 s wait inside the pause, three things must hold. The width must be exactly the same, rapid mode must still be on, and no pull may have sounded. Then it resumes and waits 1 s more. Now the width must lie in the range 1 to `bar - 1`, the same range J11_ArcadeRound uses after one unpaused second. That second check stops a pause that freezes the bar forever from passing.

The second case sits after the J13 out-of-shells test, since it is about the trigger. It pulls, waits 0.5 s so a target is in the air, and pauses. Then it presses Jump. Neither "Sound shotgunFire" nor "Sound dryShot" may be logged. `Gun().bulletLimit` must still be 2, and the shell2 renderer must still be enabled. Checking both the sound and the shell count matters. A trigger could stay silent and still spend a shell, or the other way round. After resuming, a single Jump must log exactly one fire sound and drop `bulletLimit` to 1. That proves the pause blocked the shot and did not break the gun.

The third case goes after the gyro test, at the end of the J18 section. It pauses before any pull and holds RightArrow for 1 s. The camera's angle from its starting rotation must be 0. After resuming, the same 1 s hold must give 50°, the value J18_Aiming expects for an unpaused hold. I use only the arrow key here. A swipe across the screen centre might land on a button of the pause overlay, and that would test the overlay rather than the aiming.

The fourth case goes right after J19_Pause. It pulls in Tour, waits 0.3 s, pauses, and records the target's position. Then it waits 3 s. In unpaused play a target left alone lands about 2.6 s after the pull. Waiting longer than that while paused makes the check sharp: the position must not change, and `SkeetDown.down` must still be false. After resuming and 0.1 s of play, the position must differ from the held one, so the target is moving again.

Take that last case as an example. With the current suite, nothing happens at this point at all. If pausing only swapped buttons, the target would drop freely during the 3 s, land, and set `down`, and every existing test would still pass. With the new case, a frozen target gives `held` equal to the position after the wait, and `down` is still false. A target that kept falling gives a different position and fails the equality check. A target that stays frozen after resume fails the final `NotEqual`.

The rapid bar gives a second example. Say the width is W just after pausing. Under a correct pause the paused second leaves W unchanged. Then the unpaused second has to bring it somewhere in 1 to W − 1. If the bar drained on unscaled time, the paused check sees less than W and fails. If the bar never resumed, the range check sees W, which is above W − 1, and fails.

I use exact equality for positions and widths on purpose. A real pause with `Time.timeScale` at 0 should give zero movement, not a small drift. A tolerance would hide the exact bug these cases exist to catch. The angle check keeps the zero-decimal precision that the aiming tests already use.

Each test enters the pause with "click ButtonPause", "wait 0.1" and leaves it with "click ButtonResume" followed by "wait 0.1", or "wait 1" in the rapid-fire case. J19_Pause proves those steps work. I use the button rather than "app pause" because the button is what a player touches in the middle of play. The app-level events are already covered.

There is a risk in the Arcade case. ButtonPause has to be present and clickable in Arcade mode. That is probably the case, because the pause UI looks shared across modes. I also assume that "wait" inside the test driver steps frames at the scaled time, so that a paused wait really does advance zero game time. Both still need checking against the driver. If the driver used real time for waits, the paused assertions would be wrong in a way the resumed assertions would show at once.

These are all new tests and one new helper. No existing check changes, so nothing is loosened. The names follow the file's convention: the job number, then a sentence describing the behaviour. Each case has a comment in the file's style saying what it expects and why. Between them, the four cases cover four kinds of per-frame work that the suite already drives elsewhere: physics flight, input firing, input turning and the rapid-fire timer.

@@ -39,6 +39,12 @@
 			play.Run("wait 0.05");
 		}
 		return null;
+	}
+	/// <summary>Checks that the game is paused with time stopped, or running at normal speed.</summary>
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, GameSettings.paused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -169,6 +175,29 @@
 		Assert.Equal(launched + firstRound, Play.Count("Sound pull"));
 	}
 
+	[Fact]
+	public void J11_Rapid_fire_does_not_run_down_while_paused()
+	{
+		// Rapid fire is started as in the arcade round. While paused for 1 s, the bar must keep
+		// its exact width, rapid mode must stay on and no further pull may sound. After resuming,
+		// one more second must shrink the bar as it does in unpaused play.
+		var play = new Play(seed: 4).Level("Arcade").Run("wait 3", "press Z", "wait 0.2");
+		new MessageSetNextSpecial(5);
+		Shoot(play, Special(play, 5));
+		Assert.True(Launcher().rapidMode);
+		play.Run("click ButtonPause", "wait 0.1");
+		AssertPaused(true);
+		float bar = Play.Get<RectTransform>("RapidBar").sizeDelta.x;
+		int launched = Play.Count("Sound pull");
+		play.Run("wait 1");
+		Assert.Equal(bar, Play.Get<RectTransform>("RapidBar").sizeDelta.x);
+		Assert.True(Launcher().rapidMode);
+		Assert.Equal(launched, Play.Count("Sound pull"));
+		play.Run("click ButtonResume", "wait 1");
+		AssertPaused(false);
+		Assert.InRange(Play.Get<RectTransform>("RapidBar").sizeDelta.x, 1, bar - 1);
+	}
+
 	[Theory]
 	[InlineData(6, "Slow Motion!")]
 	[InlineData(9, "Scattershot!")]
@@ -277,6 +306,26 @@
 		// The gun's resting position is taken after a 6 s settle, so any change 0.3 s after
 		// `MessageReload` comes from the reload animation.
 		Assert.NotEqual(rest, Play.Find("Gun").transform.localPosition);
+	}
+
+	[Fact]
+	public void J13_The_trigger_is_dead_while_paused()
+	{
+		// With a target in the air and both shells loaded, a trigger press during the pause must
+		// neither fire nor click dry, and must spend no shell. After resuming, the same press
+		// fires normally and spends one shell.
+		var play = new Play().Level().Run("wait 3", "press Z", "wait 0.5", "click ButtonPause", "wait 0.1");
+		AssertPaused(true);
+		play.Run("press Jump");
+		Assert.False(Play.Logged("Sound shotgunFire"));
+		Assert.False(Play.Logged("Sound dryShot"));
+		Assert.Equal(2, Gun().bulletLimit);
+		Assert.True(GameObject.FindWithTag("shell2").GetComponent<Renderer>().enabled);
+		play.Run("click ButtonResume", "wait 0.1");
+		AssertPaused(false);
+		play.Run("press Jump");
+		Assert.Equal(1, Play.Count("Sound shotgunFire"));
+		Assert.Equal(1, Gun().bulletLimit);
 	}
 
 	[Fact]
@@ -544,6 +593,23 @@
 	}
 
 	[Fact]
+	public void J18_Aiming_is_held_while_paused()
+	{
+		// Holding the right arrow for 1 s while paused must not turn the camera at all. After
+		// resuming, the same hold turns the usual 50°.
+		var play = new Play().Level().Run("wait 3", "click ButtonPause", "wait 0.1");
+		AssertPaused(true);
+		Transform cam = Play.Find("ShootingCamera").transform;
+		Quaternion start = cam.rotation;
+		play.Run("hold RightArrow 1");
+		Assert.Equal(0f, Quaternion.Angle(start, cam.rotation), 0);
+		play.Run("click ButtonResume", "wait 0.1");
+		AssertPaused(false);
+		play.Run("hold RightArrow 1");
+		Assert.Equal(50f, Quaternion.Angle(start, cam.rotation), 0);
+	}
+
+	[Fact]
 	public void J19_Pause()
 	{
 		// Pausing sets the time scale to 0 and swaps the pause and gyro buttons for resume and
@@ -569,6 +635,24 @@
 	}
 
 	[Fact]
+	public void J19_A_paused_game_holds_the_flying_target()
+	{
+		// Left alone, a target lands about 2.6 s after the pull. Paused 0.3 s into its flight
+		// for 3 s, it must stay exactly where it was and not be down. After resuming, it must be
+		// moving again.
+		var play = new Play().Level().Run("wait 3", "press Z", "wait 0.3", "click ButtonPause", "wait 0.1");
+		AssertPaused(true);
+		GameObject target = Play.Targets().Single();
+		Vector3 held = target.transform.position;
+		play.Run("wait 3");
+		Assert.Equal(held, target.transform.position);
+		Assert.False(target.GetComponent<SkeetDown>().down);
+		play.Run("click ButtonResume", "wait 0.1");
+		AssertPaused(false);
+		Assert.NotEqual(held, target.transform.position);
+	}
+
+	[Fact]
 	public void J19_The_menu_unpauses_on_entry()
 	{
 		var play = new Play().Run("wait 0.1");
